The CSV import table never shows a column wider than 150, even when the table leaves much of the UI width unused. A column with long text is cut off beside empty space, and the user has to guess what the rest of the cell says before importing it.

Callers should be able to opt in to using that unused width for the columns whose text is cut off. Other columns must not shrink, no column should grow beyond what its text needs, and the growth must stay within the UI width. Callers that do not opt in must get the same widths as today.

The calculation measures the widest text in each column and then caps the result at `MaxColUiWidth`, which is 150. The cap has a good reason, stated in its own comment: one wide cell must not take over the table. The trouble is that the cap overwrites `maxWidthForCol`, so the width the text really needs is gone before anything compares the columns with the UI.

The only later step that looks at `maxUiWidth` is the standardizing one. It sets every column to `maxWidth` when `maxWidth` times the column count is less than the UI width. Since `maxWidth` comes from widths that are already capped, this step can widen short columns but can never take a long one past 150. Any width still free after it simply stays empty.

Take two columns whose texts measure 170 and 600, with a UI width of 900. Today both are capped at 150, and 2 x 150 = 300 is less than 900, so both stay at 150 and 600 units go unused while both columns are cut off. With the option on, the first column needs 20 more and the second 450 more. The first takes its 20, the second takes its 450, and the widths become 170 and 600 with 130 left over.

A tighter case shows the sharing. Three columns measure 60, 200 and 400 and the UI width is 440. The capped widths are 60, 150 and 150, and 3 x 150 = 450 does not fit, so today these widths stand and use 360 of 440. With the option on, the spare 80 goes in two even shares of 40 to the two columns that are cut off, which gives 60, 190 and 190. The 60 column already shows all its text, so it gets nothing.

Raising `MaxColUiWidth` would be the smallest change, but it would alter the widths for every import with text wider than 150 and would let one long cell push the others out when the UI is narrow. Sharing only what is left over keeps the cap as the starting point and can never take width away from a column. I also leave the standardizing step as it is and run the sharing after it, so the two steps do not compete. One consequence is that with a UI width of 500 the same three columns are first set to 150 each, and only the remaining 50 is shared, giving 150, 175 and 175.

For the split, a plain division of the spare width among the cut-off columns would waste some of it whenever one column needs less than its share. Sorting those columns by how much they lack solves this in a single pass. Each column takes the smaller of what it lacks and an even share of what remains, and anything it leaves is divided among the columns after it. The sharing takes no column past its measured width, and it never pushes the total past `maxUiWidth` apart from floating-point rounding.

The behaviour has to be opt-in. The import view model passes the same `WidthsArray` to the header and to every row, so wider columns would change the whole table at once. A Boolean property that defaults to false leaves the existing call to `CalculateOptimalWidths` and its result alone, and a caller can set it when it creates the object. The view model still has to turn it on before users see any difference, and whether `m_uiWidth` already allows for a scroll bar or other furniture around the columns should be checked at that point.

Some edge cases need no branch of their own. If the columns already use more than the UI width, the spare width is negative and the loop does not run. The same holds for a UI width of NaN, which WPF uses for an automatic size, because NaN is never greater than zero. With an infinite UI width, each cut-off column just reaches its measured width.

A row shorter than `maxCols` still throws during measuring and reaches the existing fallback, because the sharing happens inside the same `try` and only after all columns are measured. The comment on the cap does need a small addition, since with the option on 150 is no longer the final word for a long column.

Tests should pin down that with the option off the widths match today's for both a roomy and a tight UI. With it on, they should check that a column whose text fits keeps its width, that the sharing widens no column past its measured width, and that the sharing does not push the total past the UI width beyond a small tolerance. Exact text widths depend on the font, so tests are better written as these relations than as fixed numbers. One case with two long columns of different lengths should confirm that what the shorter one leaves goes to the longer one.

@@ -37,6 +37,13 @@
 		private double[] m_widths;
 
 		/// <summary>
+		///     Gets or sets a value indicating whether UI width that is left over goes to the
+		///     columns whose text is cut off at the maximum width. It is off by default, which
+		///     keeps every column at 150 or less.
+		/// </summary>
+		public bool GiveSpareWidthToCutOffColumns { get; set; }
+
+		/// <summary>
 		///     Gets the optimal widths for each column from the data given.
 		/// </summary>
 		public double[] WidthsArray
@@ -64,6 +71,9 @@
 			// The array is allocated before the try so the fallback can always fill it, for
 			// example when a row is shorter than maxCols.
 			this.WidthsArray = new double[maxCols];
+
+			// The widths the columns need for their longest text, before the maximum applies.
+			var measuredWidths = new double[maxCols];
 			try
 			{
 				// Calculate Ideal Column Widths
@@ -83,10 +93,14 @@
 						}
 					}
 
+					measuredWidths[col] = maxWidthForCol;
+
 					// Max width bounds check
 					if (maxWidthForCol > MaxColUiWidth)
 					{
 						// Long text is capped at 150 so one wide cell cannot take over the table.
+						// With GiveSpareWidthToCutOffColumns on, the column can still grow below,
+						// but only into UI width that no other column uses.
 						maxWidthForCol = MaxColUiWidth;
 					}
 
@@ -107,6 +121,12 @@
 						this.WidthsArray[i] = maxWidth;
 					}
 				}
+
+				// Widen Cut Off Columns
+				if (this.GiveSpareWidthToCutOffColumns)
+				{
+					this.ShareSpareWidth(measuredWidths, maxUiWidth);
+				}
 			}
 			catch (Exception)
 			{
@@ -116,6 +136,35 @@
 					// On any failure every column falls back to the maximum width.
 					this.WidthsArray[i] = MaxColUiWidth;
 				}
+			}
+		}
+
+		/// <summary>
+		///     Widens the columns that are narrower than their text, using only the UI width that
+		///     no column takes up yet.
+		/// </summary>
+		/// <param name="measuredWidths">The width each column needs for its longest text</param>
+		/// <param name="maxUiWidth">The width of the UI screen we have to work with</param>
+		private void ShareSpareWidth(double[] measuredWidths, double maxUiWidth)
+		{
+			double spareWidth = maxUiWidth - this.WidthsArray.Sum();
+
+			// The columns that lack the least come first, so whatever they leave of their even
+			// share passes on to the columns after them.
+			int[] cutOffCols = Enumerable.Range(0, this.WidthsArray.Length)
+				.Where(col => measuredWidths[col] > this.WidthsArray[col])
+				.OrderBy(col => measuredWidths[col] - this.WidthsArray[col])
+				.ToArray();
+
+			for (int i = 0; i < cutOffCols.Length && spareWidth > 0; i++)
+			{
+				int cutOffCol = cutOffCols[i];
+				double missingWidth = measuredWidths[cutOffCol] - this.WidthsArray[cutOffCol];
+				double evenShare = spareWidth / (cutOffCols.Length - i);
+				double extraWidth = Math.Min(missingWidth, evenShare);
+
+				this.WidthsArray[cutOffCol] += extraWidth;
+				spareWidth -= extraWidth;
 			}
 		}
 
